The speed helper only answers yes or no: a caller offers a speed for a timeline item's clip and learns whether it is allowed. It cannot ask which speeds would be allowed, or how long the clip would become, so a speed control can only guess a limit and try it. Callers should be able to ask for the length in frames a clip would have at a given speed, and for the highest speed, in hundredths, that respects the minimum length. That highest speed must never be refused as too fast. The existing yes/no answers must stay exactly as they are.

CanExecutedSpeed already knows everything a speed control would want. It finds the clip behind the timeline item, reads its In and Out points, scales their distance by the current speed over the wanted speed, and compares the result with TimeConverter.GetMinFPS(). Then it throws all of that away and returns a bool. A caller that wants to show the resulting length, or to stop a slider at the right place, has to repeat the arithmetic or probe speeds one after another.

So what is missing is access to two numbers that the check computes or implies. The first is the length at a speed, which is the left side of the comparison. The second is the speed at which that length reaches the minimum. I want both to come from the same formula as the check, because a second copy elsewhere would sooner or later disagree with it.

I make the length the base: GetLengthAtSpeed(item, speed) takes over the In and Out parsing and the scaling, and CanExecutedSpeed compares its result with the minimum. The operations keep their order, the frame distance times the current speed and then divided by the new one, so the yes/no answers stay bit for bit the same. The lookup that accepts either an AddClipContent or the ClipData of an AudioClipContent moves unchanged into a small private GetClip, since the check and the length both need it. The check keeps its own rejection of a missing clip, a speed that is not positive and the current speed.

GetMaxSpeed(item) builds on the length at speed 1, which is the clip's length without any speed-up, and divides it by the minimum. I could instead hand callers the minimum length and let each of them derive the limit, but then the rounding described below would be every caller's problem. I return the limit in steps of 0.01, because a raw quotient such as 4.0666666 is awkward in a control, and rounding it to the nearest step could land above the limit. Rounding down is the only safe direction.

Take a clip with In 0 and Out 300 whose resource carries no speed, and suppose the minimum is 25 frames. Today a caller can try 12 and get true, because 300 / 12 is exactly 25, and try 13 and get false, but nothing tells it that 12 is the border. With the new members GetMaxSpeed gives 12 and GetLengthAtSpeed for speed 3 gives 100. If the clip instead runs from 0 to 150 at a current speed of 2, the length at speed 1 is 300 again, so the limit is 12 as well.

Rounding down alone does not suffice. With Out at 28 and the same minimum, 28 * 100 / 25 is 112 steps, so the limit looks like 1.12. In double arithmetic, however, 28 / 1.12 comes out just under 25, and CanExecutedSpeed refuses that speed today and keeps refusing it. I therefore test the candidate with the same division the check uses and go one step lower if it falls short, which gives 1.11 here. I multiply by 100 before dividing by the minimum so that whole frame counts do not lose a step to an inexact intermediate quotient.

The remaining edges are simple. Without a clip, or for a speed that is not positive, the length is 0. If the clip has no positive length, the highest speed is 0, which a caller can read as nothing to offer. A clip already shorter than the minimum gets a limit below its current speed: 10 frames at speed 1 give 0.4, which is right, since only slowing it down makes it long enough. The limit may also equal the current speed, and then the check still returns false because nothing would change; it is not refused for being too fast, so I leave that rule alone and word the comment accordingly.

The timeline view model that passes its selected item and the command parameter to CanExecutedSpeed keeps the same signature and the same results. No caller has to move to the new members; a speed panel can take them up when it needs a limit or a preview. The class comment should mention the two new answers, as it otherwise speaks only of reading speed, direction and muting.

A test should pin the 300 frame and 28 frame cases, with clip lengths chosen to suit whatever minimum is in force, and should feed each limit back into CanExecutedSpeed for a clip whose current speed differs from it. It should also cover a clip held by an AudioClipContent, an item without a clip, equal In and Out points, and a clip with a current speed other than 1, because that factor is the easiest one to lose.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads a clip's speed, direction and muting: the speed and direction stand in front of its
     /// Resource ("speed:path"; a negative speed plays backwards), the muting in its "Volume" filter.
+    /// For a timeline item it also tells the length at a given speed and the highest speed its clip can take.
     /// </summary>
     public static class SpeedUtil
     {
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// The length in frames the clip of a timeline item would have at the given speed;
+        /// 0 without a clip or for a speed that is not positive.
+        /// </summary>
+        public static double GetLengthAtSpeed(ITimeLineItem item, double speed)
+        {
+            var clip = GetClip(item);
+            if (clip == null || speed <= 0)
+            {
+                return 0;
+            }
+            int.TryParse(clip.In, out var inPoint);
+            int.TryParse(clip.Out, out var outPoint);
+            return (outPoint - inPoint) * GetSpeedValue(clip.Resource) / speed;
+        }
+
+        /// <summary>
         /// Whether the clip's sound is switched off: its volume filter has the gain 0.
         /// </summary>
         public static bool IsClosedAudio(AddClipContent clipContent)
@@ -47,6 +64,27 @@
             var volume = clipContent?.EffectIds?.FirstOrDefault(f => f.FilterType == "Volume");
             return volume?.Property != null && volume.Property.TryGetValue("gain", out var gain)
                 && double.TryParse(Convert.ToString(gain), NumberStyles.Float, CultureInfo.InvariantCulture, out var level) && level == 0;
+        }
+
+        /// <summary>
+        /// The highest speed, in steps of 0.01, that keeps the clip of a timeline item at least the minimum
+        /// length, so that <see cref="CanExecutedSpeed"/> never refuses it as too fast; 0 when there is none.
+        /// </summary>
+        public static double GetMaxSpeed(ITimeLineItem item)
+        {
+            var sourceLength = GetLengthAtSpeed(item, 1);
+            if (sourceLength <= 0)
+            {
+                return 0;
+            }
+            double minLength = TimeConverter.GetMinFPS();
+            var steps = Math.Floor(sourceLength * 100 / minLength);
+            // At the exact limit the division can come out just below the minimum length.
+            if (sourceLength / (steps / 100) < minLength)
+            {
+                steps--;
+            }
+            return steps / 100;
         }
 
         /// <summary>
@@ -59,15 +97,21 @@
             {
                 return true;
             }
-            var clip = item?.ContentData as AddClipContent ?? (item?.ContentData as AudioClipContent)?.ClipData;
+            var clip = GetClip(item);
             var srcSpeed = GetSpeedValue(clip?.Resource);
             if (clip == null || speed <= 0 || speed == srcSpeed)
             {
                 return false;
             }
-            int.TryParse(clip.In, out var inPoint);
-            int.TryParse(clip.Out, out var outPoint);
-            return (outPoint - inPoint) * srcSpeed / speed >= TimeConverter.GetMinFPS();
+            return GetLengthAtSpeed(item, speed) >= TimeConverter.GetMinFPS();
+        }
+
+        /// <summary>
+        /// The clip behind a timeline item, be it a clip itself or the clip of an audio item; null when there is none.
+        /// </summary>
+        private static AddClipContent GetClip(ITimeLineItem item)
+        {
+            return item?.ContentData as AddClipContent ?? (item?.ContentData as AudioClipContent)?.ClipData;
         }
         #endregion
     }
